When two requests with the same OperationId arrive together for one stocktake session, both can pass the replay check, and the later one tries to record the count again. It should return the stored attempt, or fail as a replay mismatch, so client retries stay safe.

The replay lookup runs before the transaction begins, and nothing looks at OperationId again afterwards. The session row is then taken with FOR UPDATE, which makes counts for one session run one at a time. That ordering protects the snapshot but not the replay decision: a request can decide it is new, wait for the lock, and carry on with that answer after its twin has committed.

Take a session with no attempts and two identical requests with OperationId X, quantity 5. Today both lookups give null; the first takes the lock, records its attempt and commits, and the second then wakes and records X again. Depending on whether the table has a unique index on OperationId, which I still have to check, that is probably either a database error for a harmless retry or a second row, after which SingleOrDefaultAsync would throw on every further replay of X. With a second lookup under the lock, the later request finds X and returns the stored attempt. If it carries quantity 7 instead, it gets the existing "Lot count replay mismatch." exception.

Moving the only lookup inside the transaction would also close the gap, but every ordinary replay would then wait for the session row, and a request naming an unknown session would fail in SingleAsync before the mismatch check. So I keep the early lookup and repeat it once the lock is held, with both calls sharing one local function so that the session, lot and quantity comparison cannot drift apart. The isolation level is already ReadCommitted, so a query issued after the wait sees what the other request committed; a transaction-wide snapshot would not give that.

Returning early from inside the transaction is safe: nothing has been written by then, and the await using disposal ends it and releases the row. Requests that reuse an OperationId across different sessions lock different rows, so this does not serialise them. A test should hold the session row, start two identical calls, release it, and expect one stored row and the same attempt from both, plus a variant with differing quantities that expects the mismatch.

@@ -1,9 +1,9 @@
 /*
  * Records a physical count for one lot, or for the unlotted remainder, of a product in a stocktake
  * session. After tenant and target checks, an OperationId already on record replays the stored
- * attempt. Otherwise, in a transaction holding the session row lock, it snapshots the active
- * authority epoch's projection and the store balance version into an accepted attempt, then saves
- * and commits.
+ * attempt. Otherwise, in a transaction holding the session row lock, it looks for that OperationId
+ * once more, then snapshots the active authority epoch's projection and the store balance version
+ * into an accepted attempt, saves and commits.
  */
 using Microsoft.EntityFrameworkCore; using System.Data; using System.Linq.Expressions; using Jallavan.Domain;
 namespace Jallavan.Infrastructure;
@@ -15,11 +15,19 @@
  InventoryQuantity.ValidateNonNegative(c.PhysicalQuantity);if(c.Unlotted==c.LotId.HasValue)throw new ArgumentException("Identify either a Lot or UNLOTTED.");
  // A repeated OperationId returns the stored attempt without adding a row, but only when session,
  // lot and quantity match.
- var existing=await db.StocktakeLotCountAttempts.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);if(existing is not null){if(existing.StocktakeSessionId!=c.SessionId||existing.LotId!=c.LotId||existing.PhysicalQuantity!=c.PhysicalQuantity)throw new UnauthorizedAccessException("Lot count replay mismatch.");return existing;}
+ async Task<StocktakeLotCountAttempt?> FindReplayAsync(){
+ var existing=await db.StocktakeLotCountAttempts.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);
+ if(existing is null)return null;
+ if(existing.StocktakeSessionId!=c.SessionId||existing.LotId!=c.LotId||existing.PhysicalQuantity!=c.PhysicalQuantity)throw new UnauthorizedAccessException("Lot count replay mismatch.");
+ return existing;}
+ var replay=await FindReplayAsync();if(replay is not null)return replay;
  await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
  // FOR UPDATE holds the session row until commit, so counts for the same session run one at a
  // time.
  var session=await db.StocktakeSessions.FromSqlInterpolated($"SELECT * FROM jallavan.stocktake_sessions WHERE id={c.SessionId} FOR UPDATE").SingleAsync(ct);
+ // The same OperationId may have been committed while this request waited for the lock. Under
+ // READ COMMITTED a new query sees that row, so look again before recording anything.
+ replay=await FindReplayAsync();if(replay is not null)return replay;
  var line=await db.StocktakeLines.SingleAsync(x=>x.SessionId==c.SessionId&&x.ProductId==c.ProductId,ct);
  // SingleAsync throws unless exactly one active authority with a current epoch exists.
  var authority=await db.LotAuthorities.SingleAsync(x=>x.StoreId==session.StoreId&&x.ProductId==c.ProductId&&x.State==LotAuthorityState.ACTIVE&&x.CurrentEpochId!=null,ct);
